Each inbound import saves its result as Imported.xml in the job's export folder, always under that one name, so the result of the previous run is lost. This happens even when the new run was aborted by a message, in which case the result of a good run can be replaced by that of a stopped one. The hosting program should be able to ask for the earlier result to be kept beside the new one, under a name that tells when it was written. Unless it asks, imports must behave as they do today.

At the end of a run the code makes sure the export folder exists and then calls `xmlSerialization.SaveAs` with `pathSave + "\\Imported.xml"`. The name is fixed and nothing checks whether a file from an earlier run is already there, so `SaveAs` probably just replaces it. The comment above that call makes the matter worse: the file is written even when a message handler has aborted the run without raising an exception. A stopped import can therefore take the place of the last complete one, and whoever wants to compare the two has nothing left to compare.

One answer would be to skip the save when the run was aborted. I leave that alone, because the present comment describes the write as known behaviour and somebody may look at the file of a stopped run. It would also not help with two good runs in a row, where the first result is lost just the same. Putting a time stamp into the name of the new file is worse still, since anything that picks up Imported.xml would stop finding it. So the newest result keeps its name, and it is the older one that gets a second name.

I make this a choice of the host, off by default. The main form already configures this control through properties such as `JobDriver`, `Translator` and `ImportAbort`, so a boolean property called `KeepPreviousImport` fits the way the control is set up. With the default of false the only new thing on the save path is one condition that fails, and callers that never set the property get the same single file. Kept files also pile up, one for each run that finds an earlier result, and nothing here clears them. That is a good reason not to switch it on for everybody.

The kept file takes its stamp from the last write time of the old Imported.xml, not from the current clock. The name then tells when that result was produced, which is what a person looking through the folder wants to know. I format it with the invariant culture so that the calendar of the machine does not alter the digits, and I go down to milliseconds so that two quick runs do not normally share a name. On a file system with coarse time stamps they still could, and then the later copy wins.

Take job J with export folder C:\Exp, and an Imported.xml last written on 5 March 2024 at 14:07:09.250. Under the present lines the next run saves to Imported.xml in C:\Exp\J and the March content is gone. With the option on, the same run first creates Imported_20240305_140709250.xml in that folder and then saves Imported.xml as before. On the very first run for a job there is no Imported.xml, so the helper returns at once and only the new file appears.

I copy instead of moving. If the save fails before it touches the file, Imported.xml is still in place under the name others expect. A repeat of the import then meets the same file with the same write time, arrives at the same kept name and overwrites its own copy, so a failed attempt leaves no extra duplicates. That is why the copy allows overwriting.

If the copy itself fails, for instance because the disk is full, the exception leaves the helper and the save is not reached. I want it that way, since going on would destroy the very file the host asked to keep. It should end up wherever a failing `SaveAs` ends up today; the handler around this code has to be checked for that. The helper builds its paths by the same concatenation as the save, so both always mean the same file.

A test should run an import twice for one job with the option on and expect Imported.xml plus one stamped file holding the first content. With the option off, two runs should leave only Imported.xml. A first run with the option on should leave no stamped file, and a run aborted by a message should still leave the earlier result under its stamped name.

@@ -86,6 +86,11 @@
         /// are answered without a dialog; only ToStartImport sets it.
         /// </summary>
         private bool noMsgs = false;
+        /// <summary>
+        /// When true, an Imported.xml left by an earlier run is copied to a time-stamped name
+        /// before the new result is saved; set by the host through KeepPreviousImport.
+        /// </summary>
+        private bool keepPreviousImport = false;
 		public ExecuteInboundIntegrationPackage(Weltador.Application.PlantDesign.Schema.AISchema schema)
 		{
 			this.schema = schema;
@@ -565,6 +570,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the Imported.xml of an earlier run to Imported_(date)_(time).xml in the same
+        /// folder. The stamp is the file's last write time, so it tells when that result was saved.
+        /// </summary>
+        private void CopyPreviousImport(string pathSave)
+        {
+            string importedFile = pathSave + "\\Imported.xml";
+            // The first import of a job has no earlier result to keep.
+            if (!File.Exists(importedFile))
+            {
+                return;
+            }
+
+            string stamp = File.GetLastWriteTime(importedFile).ToString("yyyyMMdd_HHmmssfff",
+                System.Globalization.CultureInfo.InvariantCulture);
+            // Overwriting is allowed, because the same stamp normally means the same file was
+            // copied before by a run that could not save its own result.
+            File.Copy(importedFile, pathSave + "\\Imported_" + stamp + ".xml", true);
+        }
+
         private void StartExport()
 		{
 			// Both paths are the job's subfolder under the configured folder, for example import
@@ -638,6 +663,11 @@
 				    if (!Directory.Exists(pathSave)) 
 				    { 
 					    Directory.CreateDirectory(pathSave); 
+				    }
+				    // Done before the save, so a failing copy leaves the earlier result untouched.
+				    if (keepPreviousImport)
+				    {
+					    CopyPreviousImport(pathSave);
 				    }
 				    // Imported.xml is written even when a message handler has aborted the run
 				    // without raising an exception.
@@ -728,6 +758,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the result of the previous import beside the new Imported.xml. It is off by
+		/// default and is read when a run saves its result.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool KeepPreviousImport
+		{
+			get
+			{
+				return keepPreviousImport;
+			}
+			set
+			{
+				keepPreviousImport = value;
+			}
+		}
+
 		// Subclass for callthreads
 		private class ThreadWithState
 		{
